The short threshold on this protection function can only be set as a multiple of Rating. Many thermal-magnetic releases define it as a multiple of the long threshold instead, and with those the short section should move when the long setting is turned. Please let a user choose which of the two currents the short multiple refers to, with Rating remaining the default and already saved curves still loading. The value, the drawn band and the published settings must agree. Callers should also be able to read the lowest and highest selectable short threshold in amperes, following the same choice.

The class summary says plainly that the long and short thresholds are both multiples K of Rating, and the code fixes that in three places. I2Value returns parameter.Value*Rating, the rebuild sets short_fragment.Threshold to parameter2.Value*Rating and scales every short point by Rating, and the settings code hands Rating to ImRelToRating. None of these offers a way to say that K counts from the long threshold.

That matters for releases where the short dial is marked in multiples of the long setting. Take Rating 100, a long K of 0.8 and a short K of 5. On such a device the short section trips nominally at 5 times 80, which is 400. The present lines give 500 whatever the long K is, so a user has to work out a false short K by hand and redo it every time the long dial moves.

I want one switch on the function: a boolean property, ShortThresholdFollowsLong, false by default. False keeps Rating as the base, true makes the base Rating times the long K. Two possibilities exist and both can be described in a sentence, so a boolean is enough and an enumeration would only add a type for callers to learn.

The obvious alternative is a sibling class for the other kind of release. It would have to repeat the whole rebuild of both bands for the sake of one differing factor, and a user could not switch an existing curve without replacing its protection function. Converting the short K on the caller's side is worse still, because the stored K would no longer be the number on the dial.

The risk with such a switch is that the three consumers drift apart. I therefore put the choice in a single private property, ShortBaseCurrent, and let the value, the rebuild and the settings all read it. With the option off it returns Rating itself, and the expressions keep their order of operations, so the default arithmetic is the same as now down to the last bit.

ShortBaseCurrent reads the long K parameter rather than the Threshold of the long fragment. Threshold only holds the right number once a rebuild has run, while I2Value can be asked at any moment. If the long fragment has no K there is nothing to multiply by, and the base falls back to Rating. That matches what the summary of the lowest I1 already says for the same situation.

In the rebuild I read the base once into a local and use it for the threshold and for both point lists. With the figures above and a band point stored at X 10 with LastValue 10, the present line gives 100*(10/10)*5, which is 500. With the option on it becomes 80*(10/10)*5, which is 400, the same as the threshold. If the long K goes up to 1, both readings meet at 500.

No new subscription is needed for the short band to move along with the long dial. Subscribe attaches the same rebuild handler to every parameter it is given, so a change of the long K already reruns the short half. I extend that summary a little, because this behaviour stops being merely wasteful and becomes something the option depends on.

Changing the option itself also has to refresh the curve, otherwise I2Value would report 400 while the drawn points still sat at 500. The setter therefore calls Initialize when the value really changes. Someone may set the option in an object initializer before a curve is attached, so the setter skips the rebuild while TrippingCurve or its long fragment is null. The later Initialize then picks the choice up.

The class is marked Serializable, so the new field deserves care. With the runtime formatters, a plain new field can make older data fail to load. OptionalField avoids that: a missing value reads as false, which is exactly today's meaning. Marking the field NonSerialized would also load old data, but it would silently drop the user's choice on every save and move the short band after reopening. If curves are also copied or stored by some hand-written path, that path still has to be checked for the new property.

The range needs thought as well. I2MinValue scales the first low-band X by FirstValue over LastValue, so neither Rating nor the long threshold enters it, and the option cannot affect it. Bringing a base into it would change what callers receive today, so I leave the result alone and say so in its summary.

What a caller of the new option does need is the span of the dial in amperes, since that span now shifts with the long K. I add I2MinAmperes and I2MaxAmperes, which multiply the first and last short K by the same base as I2Value. For short K values from 5 to 10 in the example they give 500 and 1000 with the option off, and 400 and 800 with it on. They are nominal figures without tolerance, so I2Value always lies between them while K is within its own range. Like I2Value, they return 0 when there is no second fragment or no short K.

On the settings side, ImRelToRating receives the base instead of Rating. By its name and arguments it probably turns each K into a threshold by multiplying it with the third argument, in which case the published list follows directly. That is the one assumption I want to confirm in the base class before relying on it, in particular that it does not use the argument for anything specific to the rating. With the option off it still gets the same value.

Tests should first pin the default: an untouched function gives 500 for the example, before and after the long K changes. Then, with the option on, I2Value, the short Threshold and the point stored at X 10 should all be 400, and all should move to 500 when the long K becomes 1. Further cases are switching the option off again and getting 500 back, a long fragment without K using Rating, the option set before a curve is attached, and the ampere range in both modes. A round trip through the formatter should keep the choice, and data saved without the field should load with it off.

@@ -1,17 +1,74 @@
 using System;
+using System.Runtime.Serialization;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Events;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
     /// <summary>
-    /// Thermal-magnetic protection whose long and short thresholds are both set as multiples K of
-    /// Rating; rebuilds both tolerance bands whenever a parameter changes.
+    /// Thermal-magnetic protection whose long and short thresholds are both set as multiples K.
+    /// The long K always refers to Rating; the short K refers to Rating too, unless
+    /// ShortThresholdFollowsLong makes it refer to the long threshold. Rebuilds both tolerance
+    /// bands whenever a parameter or that option changes.
     /// </summary>
     [Serializable]
     public class IrRelImRelProtectionFunction : ThermalMagneticProtectionFunction
     {
+        // Optional, so that curves saved without this field still load; a missing value reads as
+        // false, which keeps the short K a multiple of Rating.
+        [OptionalField]
+        private bool _shortThresholdFollowsLong;
+
         public IrRelImRelProtectionFunction()
         {
+        }
+
+        /// <summary>
+        /// Selects the current that the short K multiplies: Rating when false, which is the
+        /// default, or the long threshold when true. For example, with Rating 100, long K 0.8 and
+        /// short K 5 the short threshold is 500 when false and 400 when true.
+        /// </summary>
+        public bool ShortThresholdFollowsLong
+        {
+            get
+            {
+                return _shortThresholdFollowsLong;
+            }
+            set
+            {
+                if (_shortThresholdFollowsLong == value)
+                {
+                    return;
+                }
+                _shortThresholdFollowsLong = value;
+
+                // Without a curve there is nothing to rebuild yet; a later Initialize applies the
+                // option.
+                if (TrippingCurve != null && TrippingCurve.LongFragment != null)
+                {
+                    Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current that one unit of the short K stands for. Reads the long K instead of the long
+        /// Threshold, which is only up to date after a rebuild; without a long K it is Rating.
+        /// </summary>
+        private double ShortBaseCurrent
+        {
+            get
+            {
+                var value = Rating;
+                if (_shortThresholdFollowsLong)
+                {
+                    var parameter = TrippingCurve.LongFragment.ParameterCollection[ParameterSymbol.K];
+                    if (parameter != null)
+                    {
+                        value *= parameter.Value;
+                    }
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -63,7 +120,7 @@
                     var parameter = ((ThermalMagneticFragment)TrippingCurve.ShortFragment).ParameterCollection[ParameterSymbol.K];
                     if (parameter != null)
                     {
-                        return parameter.Value*Rating;
+                        return parameter.Value*ShortBaseCurrent;
                     }
                     return 0;
                 }
@@ -73,7 +130,9 @@
 
         /// <summary>
         /// Scales the first low-band X of the full-range band by FirstValue/LastValue. For example,
-        /// with X = 2000, LastValue 10 and FirstValue 5 this gives 1000.
+        /// with X = 2000, LastValue 10 and FirstValue 5 this gives 1000. Neither Rating nor the
+        /// long threshold enters here, so ShortThresholdFollowsLong has no effect on the result;
+        /// I2MinAmperes is the limit that follows it.
         /// </summary>
         public override double I2MinValue
         {
@@ -117,7 +176,48 @@
         }
 
         /// <summary>
+        /// Lowest selectable short threshold in amperes, without tolerance: the first short K
+        /// times the current it refers to. Returns 0 in the same cases as I2Value.
+        /// </summary>
+        public double I2MinAmperes
+        {
+            get
+            {
+                if (TrippingCurve.FragmentCollection.Count > 1)
+                {
+                    var parameter = ((ThermalMagneticFragment)TrippingCurve.ShortFragment).ParameterCollection[ParameterSymbol.K];
+                    if (parameter != null)
+                    {
+                        return parameter.FirstValue*ShortBaseCurrent;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest selectable short threshold in amperes, without tolerance: the last short K
+        /// times the current it refers to. Returns 0 in the same cases as I2Value.
+        /// </summary>
+        public double I2MaxAmperes
+        {
+            get
+            {
+                if (TrippingCurve.FragmentCollection.Count > 1)
+                {
+                    var parameter = ((ThermalMagneticFragment)TrippingCurve.ShortFragment).ParameterCollection[ParameterSymbol.K];
+                    if (parameter != null)
+                    {
+                        return parameter.LastValue*ShortBaseCurrent;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Every subscribed parameter change reruns the whole rebuild of both fragments.
+        /// ShortThresholdFollowsLong relies on this: a new long K must also move the short band.
         /// </summary>
         protected override void Subscribe(Parameter parameter)
         {
@@ -191,18 +291,21 @@
                 short_fragment.CurrentAdjustmentWrap.PointListLowWrap.Clear();
 
                 short_fragment.WarnOnChanged = false;
-                short_fragment.Threshold = parameter2.Value*Rating;
+                // Read once, so the threshold and every point of the band share the same base.
+                var baseCurrent = ShortBaseCurrent;
+                short_fragment.Threshold = parameter2.Value*baseCurrent;
 
                 for (int i = 0; i < short_fragment.MaxAdjustmentWrap.PointListHighWrap.Count; i++)
                 {
                     // Short band X values are stored at the maximum setting, so they are rescaled
-                    // by Value/LastValue and then by Rating. For example, with X 10, LastValue 10,
-                    // Value 5 and Rating 100 this gives 500.
-                    point = new Mathematics.Point(Rating*(short_fragment.MaxAdjustmentWrap.PointListHighWrap[i].X/parameter2.LastValue)*parameter2.Value,
+                    // by Value/LastValue and then by the base current. For example, with X 10,
+                    // LastValue 10, Value 5 and a base of 100 this gives 500; with a base of 80,
+                    // as for a long K of 0.8 that the short band follows, it gives 400.
+                    point = new Mathematics.Point(baseCurrent*(short_fragment.MaxAdjustmentWrap.PointListHighWrap[i].X/parameter2.LastValue)*parameter2.Value,
                                                   short_fragment.MaxAdjustmentWrap.PointListHighWrap[i].Y);
                     short_fragment.CurrentAdjustmentWrap.PointListHighWrap.Add(point);
 
-                    point = new Mathematics.Point(Rating*(short_fragment.MaxAdjustmentWrap.PointListLowWrap[i].X/parameter2.LastValue)*parameter2.Value,
+                    point = new Mathematics.Point(baseCurrent*(short_fragment.MaxAdjustmentWrap.PointListLowWrap[i].X/parameter2.LastValue)*parameter2.Value,
                                                   short_fragment.MaxAdjustmentWrap.PointListLowWrap[i].Y);
                     short_fragment.CurrentAdjustmentWrap.PointListLowWrap.Add(point);
                 }
@@ -306,7 +409,8 @@
             if (TrippingCurve.FragmentCollection.Count > 1)
             {
                 var frag2 = (ThermalMagneticFragment)TrippingCurve.ShortFragment;
-                ImRelToRating(TrippingCurve, frag2, Rating); 
+                // The published short thresholds must use the same base as the band itself.
+                ImRelToRating(TrippingCurve, frag2, ShortBaseCurrent);
                 TrippingCurve.ProtectionFunctionSetting.MagneticSettings.UpdateTShortDelay(null, -1);
             }
             else
